Macro-enabled Office files are classified wrongly. A ".xlsm" workbook is reported as a legacy spreadsheet, although it uses the same modern format as ".xlsx". Macro-enabled Word and PowerPoint files (".docm", ".pptm") are not recognised at all and come back as "Other". Each of these should be classified with its modern counterpart so it is handled by the current-format path of its application.

GetDocumentTypeString checks a chain of case-insensitive comparisons and returns the first match. In the spreadsheet branch, ".xlsm" is grouped with ".xls" and ".xlt" and yields "Spreadsheet-Legacy". The other macro-enabled formats appear in no branch. ".docm" and ".pptm" therefore fall to the final else and yield "Other". The header comment even records the first symptom: ".xlsm" comes back as ".xls" after the round trip through Document.Type and GetExtension. That confirms ".xlsm" is stored as SpreadsheetLegacy.

This grouping is wrong on the format itself. ".xlsm" is a zipped Office Open XML package, just like ".xlsx". It differs only in that it may carry macros. ".xls" and ".xlt" are the old binary format. The Legacy types are probably there so that callers can choose a reader or converter for the binary formats. Sending an ".xlsm" file down that path would probably hand an OOXML package to code that expects binary content. The same reasoning applies to ".docm" and ".pptm". These files are ordinary Word and PowerPoint documents, but today they are treated as unsupported.

The fix stays entirely within the existing mapping. ".xlsm" moves from the legacy branch into the ".xlsx" branch, so it returns "Spreadsheet". ".docm" joins ".docx" and returns "Letter", and ".pptm" joins ".pptx" and returns "Presentation". I am not adding new DocumentType members for the macro-enabled variants. That would be a larger change to the enum that Document.Type parses, and the stored type strings would change with it. The existing modern types already describe these files correctly. The order of the chain does not matter here, because every comparison is a full string match. ".xls" and ".xlt" stay in the legacy branch. No string that ToApplicationType or GetExtension depends on changes.

Two examples show the change. For ".xlsm", or ".XLSM" since case is ignored, the method currently returns "Spreadsheet-Legacy", which parses to SpreadsheetLegacy and gives ".xls". With the fix it returns "Spreadsheet", which maps to Excel and gives ".xlsx". For ".docm" the method currently returns "Other". With the fix it returns "Letter", which maps to Word and gives ".docx".

The round trip is still lossy for these files, but now it lands on the correct format family. I am updating the header comment to say so. It will list the macro-enabled extensions ending as their modern counterparts, and ".xlt" ending as ".xls". The GetDocumentTypeString summary gains a sentence about the grouping. Tests should cover several cases:
- ".xlsm", ".docm" and ".pptm" in mixed case map to "Spreadsheet", "Letter" and "Presentation".
- ".xls" and ".xlt" still map to "Spreadsheet-Legacy".
- ".xlsx", ".docx" and ".pptx" are unchanged.
- "xlsm" without the dot still yields "Other".

@@ -2,8 +2,9 @@
  * Maps DocumentType values to the application family that opens them and to a file extension. It
  * also maps a file extension back to the hyphenated type string that Document.Type stores.
  * Document strips the hyphens before parsing, so ".pptx" gives "Presentation", which parses to
- * Presentation and returns ".pptx" again. Not every extension comes back unchanged: ".xlsm" ends
- * as ".xls", ".eml" as ".msg", and "Image" has no extension at all.
+ * Presentation and returns ".pptx" again. Not every extension comes back unchanged: the
+ * macro-enabled ".xlsm", ".docm" and ".pptm" end as ".xlsx", ".docx" and ".pptx", ".xlt" as
+ * ".xls", ".eml" as ".msg", and "Image" has no extension at all.
  */
 using DaltaNex.Model.Util;
 
@@ -95,7 +96,8 @@
         /// <summary>
         /// Checks the branches in order and returns the first match. Comparison ignores case but
         /// needs the dot, so "PDF" without a dot, or an empty string, yields "Other". A null
-        /// extension throws NullReferenceException.
+        /// extension throws NullReferenceException. Macro-enabled Office Open XML files share the
+        /// type of their current format, not of the legacy binary one.
         /// </summary>
         public static string GetDocumentTypeString(string extension)
         {
@@ -103,7 +105,7 @@
             {
                 return "Presentation-Legacy";
             }
-            else if (extension.Equals(".pptx", StringComparison.InvariantCultureIgnoreCase))
+            else if (extension.Equals(".pptx", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".pptm", StringComparison.InvariantCultureIgnoreCase))
             {
                 return "Presentation";
             }
@@ -111,15 +113,15 @@
             {
                 return "Letter-Legacy";
             }
-            else if (extension.Equals(".docx", StringComparison.InvariantCultureIgnoreCase))
+            else if (extension.Equals(".docx", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".docm", StringComparison.InvariantCultureIgnoreCase))
             {
                 return "Letter";
             }
-            else if (extension.Equals(".xls", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".xlt", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".xlsm", StringComparison.InvariantCultureIgnoreCase))
+            else if (extension.Equals(".xls", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".xlt", StringComparison.InvariantCultureIgnoreCase))
             {
                 return "Spreadsheet-Legacy";
             }
-            else if (extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase))
+            else if (extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".xlsm", StringComparison.InvariantCultureIgnoreCase))
             {
                 return "Spreadsheet";
             }
